When DDL generation fails, the code that logs the error and shows the "Generate DDL Failed" box is written out twice, so a change to the wording or logging can easily reach only one export path. Keep that report in one place, with what users see unchanged.

Two catch blocks handle a failed DDL generation, and their bodies match almost word for word. Each logs the exception through Utilities.Log.error, formats the same sentence around x.Message, and shows an error box titled "Generate DDL Failed" with an OK button. The only real difference is the owner window: one passes MdiParent, the other Config.Cfg.MainForm. Nothing ties the two copies together, so anyone who rewords the sentence or changes what is logged has to remember the other one.

I move the three statements into a private static method, ReportGenerateDDLFailure, which takes the owner window and the exception. The owner stays a parameter because the two sites choose it differently. The two expressions probably often yield the same main window, but I would have to check that, and a simplification should not quietly change which window the box belongs to. Merging the try blocks themselves would reach into the work each path does, which goes further than this duplication calls for. The method needs no form state, so static fits, and IWin32Window is the type MessageBox.Show already accepts for its owner.

Take an exception whose message is "Disk full". Today both sites log it and show "An error has occured while generating or saving DDL script.", a blank line, then "Error: Disk full". With the shared method the text, title, button and icon are the same, over MdiParent in one case and Config.Cfg.MainForm in the other. An exception with an empty message still ends in "Error: " with nothing after it. I leave the spelling "occured" alone, since correcting it would change visible text.

One ordering detail shifts: the owner expression is now evaluated before the logging call instead of after it. That matters only if reading the owner itself throws, which I consider unlikely. The method is private, so code that constructs frmEditDDL is unaffected. The box is modal, which makes an automated test awkward; a useful check forces a failure on each path and confirms one log entry and one box with the expected owner.

@@ -729,10 +729,19 @@
             }
             catch (Exception x)
             {
-                Utilities.Log.error(x);
-                string message = string.Format("An error has occured while generating or saving DDL script.\r\n\r\nError: {0}", x.Message);
-                MessageBox.Show(MdiParent, message, "Generate DDL Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportGenerateDDLFailure(MdiParent, x);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed DDL generation and reports it to the user in an error box shown over the
+        /// given owner window.
+        /// </summary>
+        private static void ReportGenerateDDLFailure(IWin32Window owner, Exception x)
+        {
+            Utilities.Log.error(x);
+            string message = string.Format("An error has occured while generating or saving DDL script.\r\n\r\nError: {0}", x.Message);
+            MessageBox.Show(owner, message, "Generate DDL Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -821,9 +830,7 @@
                                 }
                                 catch (Exception x)
                                 {
-                                    Utilities.Log.error(x);
-                                    string message = string.Format("An error has occured while generating or saving DDL script.\r\n\r\nError: {0}", x.Message);
-                                    MessageBox.Show(Config.Cfg.MainForm, message, "Generate DDL Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ReportGenerateDDLFailure(Config.Cfg.MainForm, x);
                                 }
                             }
                         })
